The footprint list from getOwnGrids is unreliable at the edges of the grid. A step past the side of a row usually comes back as -1, but rows before the first or after the last come back as other negative numbers, or as indices at or beyond the cell count. A center outside the grid can even claim real cells.

Every footprint position that is not a cell of the grid should be listed as -1, and a center outside the grid should give only -1 entries. List length, order and on-grid indices must stay as they are, since placement code relies on them.

getOwnGrids builds a square footprint around a center index by stepping whole rows with i * numRows and columns with j. Each of its inner loops does the same thing: compute tmp, compare tmp / numRows with the row of the unshifted index, replace tmp with -1 if the two differ, and add it. That comparison is the only guard, and it answers one question: did the horizontal step leave the row it started in.

It never asks whether that row exists. If the vertical step has already gone past the first or last row, both sides of the comparison are off the grid together, they agree, and the raw number goes into the list. The convention that -1 means no cell here therefore holds for the side edges and mostly fails for the other two.

Take numRows and numCols both 10, center 5 and size 3. Today the list is 5, 4, 6, -5, -6, -4, 15, 14, 16. The middle three lie in a row before the first one, yet none of them is -1. With center 95 the list is 95, 94, 96, 85, 84, 86, 105, 104, 106, and the last three are beyond the hundred cells the grid has.

Integer division makes the low edge worse, because C# truncates toward zero. Every value from -9 to 9 divides by 10 to 0, so row 0 and the space just below it look like the same row. Center 0 with size 5 starts with 0, -1, -2, 1, 2: the -1 is there only because 0 minus 1 happens to be -1, and the next step left slips through as -2. With center 0 and size 3, the row below gives -10, -11, -1, so one missing row is described by three different numbers.

The most harmful case is a center that is itself off the grid. With center -1 and size 3 on the same grid, the present arithmetic gives -1, -2, 0, -11, -12, -10, 9, 8, -1. Cells 0, 9 and 8 are real, and they sit at opposite ends of row 0, so a position with no cell at all claims three unrelated ones. An index of -1 is probably what a position outside the area turns into somewhere upstream, though that still has to be checked.

This matters because the terrain code asks for footprints with size + 2 and size + 4 as well as the plain size. A margin around a building reaches past the edge long before the building does, so off-grid entries are an ordinary result near the border. One of those callers walks the list as blocked cells. Whoever consumes it needs a single value to test for, and -1 is already that value for the side edges.

The cheapest repair would be a range test next to each existing comparison. It would catch 105 and -5, but it would have to be repeated in all eight inner loops. It would also leave the center -1 case wrong, since 0, 8 and 9 are all within range. The trouble is that a flat index loses the distinction between row and column once it goes negative, so I prefer to stop deciding from the flat index.

Instead I split the center once into row and column, center / numRows and center % numRows, and apply the offsets separately. That becomes one small method, getOffsetGrid, which takes the center, a row offset and a column offset and returns either the cell index or -1. Division and remainder are safe there because the method first rejects a center outside the grid through isInGrid, so it never divides a negative number. Each inner loop then shrinks to adding one call's result.

The bounds follow from the stride. numRows is the distance between neighbouring rows of indices, so a valid column is 0 up to but not including numRows, and with numRows * numCols cells in total there are numCols such rows. That reads oddly against the names, so I say it in a comment. I keep the stride as it is; on a square grid the choice makes no difference, and the host sets both numbers to 62. A grid with numRows 10 and numCols 4 has 40 cells, and a footprint stepping up from row 3 gets -1 instead of 40 and above.

I also consider collapsing the eight loops into one pass over rows and columns. It would be shorter, but it would change the order of the entries: odd sizes put the center column first in each row, while even sizes list the left half first, starting next to the center. Someone may take the first entry or pair positions between lists, so I leave the loops and their bounds alone and change only how each entry is resolved.

With the new rule, center 5 and size 3 gives 5, 4, 6, -1, -1, -1, 15, 14, 16, and center 95 gives 95, 94, 96, 85, 84, 86, -1, -1, -1. An even footprint behaves the same way: center 5 with size 2 goes from 4, 5, -6, -5 to 4, 5, -1, -1. Center 11 with size 3 still gives 11, 10, 12, 1, 0, 2, 21, 20, 22, provided the grid has at least three rows of indices, and I add that condition to the comment that carries the example.

Some consequences deserve to be explicit. numCols now affects the result, where before only numRows did, so a component whose numCols is left too small would see real cells turn into -1; the two fields have to describe the grid together. A center such as 105 on the ten by ten grid used to yield 95, 94 and 96 among its entries and now yields nine times -1. With numRows at 0 a positive size used to fail on the division, and now every entry is -1, because a grid without cells contains no center.

Comments need to follow. The one at the top of the method says a caller can count covered cells by length, which is not true of a footprint hanging over an edge: the length is size * size for any positive size, but the -1 entries have to be left out to get covered cells. The file comment should state the -1 rule and what numCols means here, and the parameter and return descriptions, which are empty today, are the natural place for the contract.

A test should pin the exact lists above for centers 5, 95, 11, 0 and -1, including order. A sweep is worth having too: on a small uneven grid, say numRows 4 and numCols 3, go through every center from -5 to 16 and sizes 1 to 5, and check that each list has size * size entries, that each entry is -1 or between 0 and 11, and that no cell other than the -1 marker appears twice. Centers below 0 or above 11 must produce nothing but -1.

@@ -4,7 +4,9 @@
  * hide only deactivates the children, reShow reactivates them or draws them if none exist, and
  * clean destroys them; isShowingGrid is the shared flag that keeps show and reShow from acting
  * twice. getOwnGrids turns a center cell index and a square footprint size into the list of cell
- * indices it covers, with numRows as the row stride.
+ * indices it covers, with numRows as the row stride and numCols as the number of such rows. A
+ * footprint position that is not a cell of the grid is listed as -1, whichever edge it lies past,
+ * and a center outside the grid gives a list of -1 only.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,13 +99,17 @@
     /// <summary>
     /// 根据中心格子，获取占据的格子编号列表
     /// </summary>
-    /// <param name="center"></param>
-    /// <param name="size"></param>
-    /// <returns></returns>
+    /// <param name="center">中心格子编号，不在网格内时结果全部为-1</param>
+    /// <param name="size">占据区域的边长(格子数)</param>
+    /// <returns>
+    /// One int per footprint position: the index of the cell there, or -1 if the position lies past
+    /// any edge of the grid. The same -1 can therefore appear several times.
+    /// </returns>
     public System.Collections.ArrayList getOwnGrids(int center, int size)
     {
-        // The result always has size*size entries for positive size and is empty for size 0, so a
-        // caller can count covered cells by length.
+        // The result always has size*size entries for positive size and is empty for size 0. The
+        // length counts footprint positions, not cells: near an edge the -1 entries have to be left
+        // out to get the cells that are really covered.
         System.Collections.ArrayList ret = new System.Collections.ArrayList();
         int len = size / 2;
         // Odd sizes give a symmetric footprint; even sizes extend one extra row toward lower
@@ -116,24 +122,11 @@
             {
                 for (int j = 1; j <= len; j++)
                 {
-                    int tmp = center - i * numRows- j;
-                    // If the horizontal step leaves the row, the entry becomes -1 instead of
-                    // wrapping, e.g. numRows 10, center 10, step -1 gives 9, whose row 0 differs
-                    // from row 1.
-                    if (tmp / numRows != (center - i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
+                    ret.Add(getOffsetGrid(center, -i, -j));
                 }
                 for (int j = 0; j < len; j++)
                 {
-                    int tmp = center - i * numRows+ j;
-                    if (tmp / numRows != (center - i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
+                    ret.Add(getOffsetGrid(center, -i, j));
                 }
             }
             // Then len-1 rows at higher indices, so even sizes cover exactly size rows; e.g. size
@@ -142,21 +135,11 @@
             {
                 for (int j = 1; j <= len; j++)
                 {
-                    int tmp = center + i * numRows - j;
-                    if (tmp / numRows != (center + i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
+                    ret.Add(getOffsetGrid(center, i, -j));
                 }
                 for (int j = 0; j < len; j++)
                 {
-                    int tmp = center + i * numRows + j;
-                    if (tmp / numRows != (center + i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
+                    ret.Add(getOffsetGrid(center, i, j));
                 }
             }
         }
@@ -168,46 +151,68 @@
             {
                 for (int j = 0; j <= len; j++)
                 {
-                    int tmp = center - i * numRows - j;
-                    if (tmp / numRows != (center - i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
-                }
-                for (int j = 1; j <= len; j++)
-                {
-                    int tmp = center - i * numRows + j;
-                    if (tmp / numRows != (center - i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
-                }
-            }
-            // E.g. size 3, center 11, numRows 10 yields 11, 10, 12, 1, 0, 2, 21, 20, 22.
+                    ret.Add(getOffsetGrid(center, -i, -j));
+                }
+                for (int j = 1; j <= len; j++)
+                {
+                    ret.Add(getOffsetGrid(center, -i, j));
+                }
+            }
+            // E.g. size 3, center 11, numRows 10 yields 11, 10, 12, 1, 0, 2, 21, 20, 22 if numCols
+            // is at least 3; with numCols 2 the last three entries are -1.
             for (int i = 1; i <= len; i++)
             {
                 for (int j = 0; j <= len; j++)
                 {
-                    int tmp = center + i * numRows - j;
-                    if (tmp / numRows != (center + i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
-                }
-                for (int j = 1; j <= len; j++)
-                {
-                    int tmp = center + i * numRows + j;
-                    if (tmp / numRows != (center + i * numRows) / numRows)
-                    {
-                        tmp = -1;
-                    }
-                    ret.Add(tmp);
+                    ret.Add(getOffsetGrid(center, i, -j));
+                }
+                for (int j = 1; j <= len; j++)
+                {
+                    ret.Add(getOffsetGrid(center, i, j));
                 }
             }
         }
         return ret;
     }
+
+    /// <summary>
+    /// 判断格子编号是否在网格内
+    /// </summary>
+    /// <param name="index">格子编号</param>
+    /// <returns></returns>
+    private bool isInGrid(int index)
+    {
+        return index >= 0 && index < numRows * numCols;
+    }
+
+    /// <summary>
+    /// 从中心格子偏移指定的行数和列数，获取目标格子的编号
+    /// </summary>
+    /// <param name="center">中心格子编号</param>
+    /// <param name="rowOffset">行偏移，正数指向编号更大的行</param>
+    /// <param name="colOffset">列偏移，正数指向编号更大的列</param>
+    /// <returns>The cell index, or -1 if the center or the target is not a cell of the grid.</returns>
+    private int getOffsetGrid(int center, int rowOffset, int colOffset)
+    {
+        // A center outside the grid has no row or column to step from. Stepping anyway could land
+        // on real cells that have nothing to do with it, e.g. -1 plus one row of 10 gives 9.
+        if (!isInGrid(center))
+        {
+            return -1;
+        }
+        // Row and column are moved separately, so a step past a side edge cannot wrap into the
+        // neighbouring row and a step below row 0 is not hidden by division rounding toward zero.
+        int row = center / numRows + rowOffset;
+        int col = center % numRows + colOffset;
+        // numRows is the stride, so it bounds the column, and numCols is the number of rows.
+        if (row < 0 || row >= numCols)
+        {
+            return -1;
+        }
+        if (col < 0 || col >= numRows)
+        {
+            return -1;
+        }
+        return row * numRows + col;
+    }
 }
